Document uploads always tell the service that the file is a PDF, whatever the caller actually sends. A scanned receipt saved as JPEG or TIFF goes out labelled application/pdf, and the caller has no way to correct that. Let callers of both the awaited and the blocking document upload optionally state the content type of the file. Calls that state nothing must keep sending application/pdf as they do today. A value that is not a well-formed content type should be rejected with the usual client exception before the file is opened or anything is sent.

Both document uploads, PutClientDocumentAsync and PutClientDocument, take a path and send whatever file is there, but each sets the part's ContentType from the fixed string "application/pdf". The comment in the awaited version says so plainly: the label is the same whatever the file's extension. The path is checked, the GUID is checked, yet nothing ties the label to the content. A caller with an image therefore sends a part whose file name says one thing and whose header says another, and no argument lets them change it.

The caller is the one who knows what the file is, so I let the caller say it, through an optional last parameter contentType that defaults to "application/pdf". The obvious alternative is to derive the type from the extension, since the path is at hand. I decide against it because it silently changes what goes over the wire for existing calls: someone who uploads a .jpg today gets a PDF label, and I have no evidence of how the service treats another one. An extension table also has to choose a fallback and is never complete. With an explicit argument, only callers who ask for something different get something different.

Take documentPath "scans/beleg.jpg". At present the part carries the file name beleg.jpg and the content type application/pdf, and there is no call that yields anything else. Afterwards the same four-argument call still gives beleg.jpg with application/pdf, while passing "image/jpeg" as the fifth argument gives beleg.jpg with image/jpeg. The field name "file" and the stripped file name stay as they are, because the line that adds the part to the form is untouched.

A free string brings a new way to go wrong. If I handed it straight to the MediaTypeHeaderValue constructor where the header is set, a value such as "jpeg" would raise a FormatException, and only after the file stream had been opened and before it belonged to the form, so the stream would not be disposed with it. I prefer to turn the string into a header value up front. MediaTypeHeaderValue.TryParse returns false for "jpeg", for an empty string and for null, and Guard.AgainstFalse turns that into a DcoClientException reading "Document content type invalid: jpeg". That matches the promise in the method's summary that all checks run before the file is opened.

I place this step directly after the login guard in both methods. An upload without a login therefore still reports "Client not logged in" first. A call with both a malformed content type and, say, an empty client id reports the content type first, but such a call cannot exist today, so no present behaviour shifts. Since the default always parses, calls that omit the argument go on to the remaining checks as before.

The parsing sits in one small private method, ParseContentType, used by both uploads. The two methods are otherwise written out in full, but the check and its message should not be able to drift apart. TryParse also accepts parameters, so "text/plain; charset=utf-8" passes and is sent with its charset. I do not restrict the value to a list of known types: which types the service accepts is its own decision, and a refusal should come back through Guard.AgainstApiError like any other.

An optional parameter keeps existing source compiling, but it does change the method signature, so an assembly built against the old one has to be recompiled. A separate overload would avoid that at the price of two more public methods; I find recompiling acceptable here. The example program and tests I know of work with login, user info and the dtvf uploads, whose methods keep their signatures. The comment claiming a fixed label becomes false and needs rewriting, and the summary should mention the new argument.

Tests should pin down three things for each of the two methods: omitting the argument sends application/pdf, passing "image/jpeg" sends exactly that on the file part while the metadata part stays application/json, and passing "jpeg" throws DcoClientException without a request reaching the server. The existing tests already point the client at a local server, so inspecting the received multipart body there is probably the simplest route.

@@ -226,14 +226,18 @@
 
         /// <summary>
         /// Uploads one local file plus its metadata as a two-part multipart form with PUT to the
-        /// document's GUID path. All checks run before the file is opened, so a bad GUID or a
-        /// missing file throws DcoClientException without any network traffic.
+        /// document's GUID path. contentType labels the file part, for example "image/jpeg" for a
+        /// scanned receipt; when omitted the file is sent as a PDF. All checks run before the file
+        /// is opened, so a bad GUID, a malformed content type or a missing file throws
+        /// DcoClientException without any network traffic.
         /// </summary>
         public async Task<DcoDocument> PutClientDocumentAsync(
-            string clientId, string documentGuid, DcoDocumentMetadata metadata, string documentPath
+            string clientId, string documentGuid, DcoDocumentMetadata metadata, string documentPath,
+            string contentType = "application/pdf"
         )
         {
             Guard.AgainstNull(_apiClient, "Client not logged in");
+            var documentContentType = ParseContentType(contentType);
             Guard.AgainstEmpty(clientId, "Client-ID missing");
             Guard.AgainstEmpty(documentGuid, "Document-GUID missing");
             // Guid.TryParse accepts the usual layouts, such as 32 hex digits with or without
@@ -255,10 +259,10 @@
                         documentPath, System.IO.FileMode.Open, System.IO.FileAccess.Read
                     )
                 );
-                // The part is always labelled application/pdf, whatever the file's extension. The
-                // field name "file" and the bare file name, with its directory stripped, go into
-                // the part's content disposition.
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+                // The part is labelled with the content type the caller stated; the file's
+                // extension is not looked at. The field name "file" and the bare file name, with
+                // its directory stripped, go into the part's content disposition.
+                fileContent.Headers.ContentType = documentContentType;
                 formData.Add(fileContent, "file", System.IO.Path.GetFileName(documentPath));
 
                 // Metadata goes as a separate JSON part named "metadata", using
@@ -465,10 +469,12 @@
         /// Blocking twin of PutClientDocumentAsync, with the same checks, parts and content types.
         /// </summary>
         public DcoDocument PutClientDocument(
-            string clientId, string documentGuid, DcoDocumentMetadata metadata, string documentPath
+            string clientId, string documentGuid, DcoDocumentMetadata metadata, string documentPath,
+            string contentType = "application/pdf"
         )
         {
             Guard.AgainstNull(_apiClient, "Client not logged in");
+            var documentContentType = ParseContentType(contentType);
             Guard.AgainstEmpty(clientId, "Client-ID missing");
             Guard.AgainstEmpty(documentGuid, "Document-GUID missing");
             Guard.AgainstInvalidGuid(documentGuid, "Document-GUID invalid");
@@ -483,7 +489,7 @@
                         documentPath, System.IO.FileMode.Open, System.IO.FileAccess.Read
                     )
                 );
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+                fileContent.Headers.ContentType = documentContentType;
                 formData.Add(fileContent, "file", System.IO.Path.GetFileName(documentPath));
 
                 var metadataContent = new StringContent(
@@ -579,6 +585,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Turns the content type given for a document upload into a header value. Null, empty or
+        /// malformed text such as "jpeg" throws DcoClientException; parameters such as a charset
+        /// are kept. Whether the service accepts the type is left to the service.
+        /// </summary>
+        private MediaTypeHeaderValue ParseContentType(string contentType)
+        {
+            MediaTypeHeaderValue mediaType;
+            var isValid = MediaTypeHeaderValue.TryParse(contentType, out mediaType);
+            Guard.AgainstFalse(isValid, $"Document content type invalid: {contentType}");
+
+            return mediaType;
+        }
+
+        /// <summary>
         /// Joins the request label, the status enum name, the reason phrase and the raw body, for
         /// example "GET /userinfo: Unauthorized Unauthorized " followed by the body. With null
         /// Content the ?. yields null, which interpolates as an empty string.
